The D2XX wrapper can find, open, configure and close a device. It cannot move any data. There is no way to send bytes to the device or read bytes back from it. There is also no way to flush stale bytes left in the driver buffers, for example after a failed transaction or right after opening. `GetQueueStatus` can say that bytes are waiting, but nothing can fetch them. The I2C layer needs this before it can talk to anything.

Please add reading, writing and purging of the receive and transmit buffers, in the same style as the existing calls.

Today the static class `Ftd2xx` wraps enumeration (`CreateDeviceInfoList`, `GetDeviceInfoDetail`), opening (`Open`, `OpenExBySerialNumber`), closing, and a handful of configuration calls: `SetTimeouts`, `SetChars`, `Reset` and `SetUsbParameters`. It also wraps `GetQueueStatus`, which reports how many bytes sit in the receive queue. No imported function ever hands bytes to the device or takes bytes from it.

The `SetTimeouts` documentation already says the two timeouts "apply to all functions that read or write data", yet no such function exists here. The wrapper covers everything around a data transfer except the transfer itself. For a library whose purpose is I2C over these chips, that is the central gap.

The need comes in three parts. The first is writing a byte buffer to the device. The second is reading bytes back. The third is discarding whatever is left over in the driver's receive or transmit buffer. The third matters because a protocol engine that gets out of step reads old answers as if they were new ones. The usual remedy is to purge before starting a fresh exchange.

I want the new native entry points to follow the pattern the class already uses. Each gets a private `[DllImport(Ftd2xxPath)]` declaration returning the raw `uint` status, plus a public static wrapper that keeps the status as its return value.

`FT_Read` and `FT_Write` take a handle, a byte pointer, a count and an out count. I declare the buffer as `[MarshalAs(UnmanagedType.LPArray)] byte[]`, exactly as `FT_OpenEx` and `FT_GetDeviceInfoDetail` do. I add `Out` for the read and `In` for the write, so the direction of copying is stated rather than left to the marshaller's defaults. A byte array is blittable and gets pinned, so in practice the driver writes straight into the managed array, and the attributes only document that intent.

`FT_Purge` takes a handle and a bit mask. I keep the two mask bits, 1 for receive and 2 for transmit, as private `uint` constants, `PurgeRx` and `PurgeTx`, next to `Ftd2xxPath`.

For the public purge call I follow `SetChars`, which takes plain `bool` flags and turns them into native values inside the wrapper. `Purge(ftHandle, purgeReceive, purgeTransmit)` builds the mask from the two flags. `Purge(h, true, false)` sends 1, `Purge(h, false, true)` sends 2, and `Purge(h, true, true)` sends 3. `Purge(h, false, false)` sends 0, which asks the driver to do nothing. I leave that case alone rather than inventing an error for it.

I considered making the mask constants public and taking a raw `uint`. That would leak the native encoding into every caller, and the bool form already has a precedent in this class.

For the reads I offer two shapes. `Read(ftHandle, buffer, out bytesReturned)` fills a caller-owned array. It always passes `buffer.Length` as the count, so the driver is never told it may write more than the array holds. A separate count parameter would have to be checked against the length.

`Read(ftHandle, bytesToRead, out data)` allocates the array itself and hands back only what arrived. It is the shape an I2C layer wants when it expects a fixed-size reply. `FT_Read` returns when the requested count has arrived or when the read timeout set through `SetTimeouts` expires. A short read is therefore a normal outcome, not an error, and the status alone does not reveal it.

Take a request for 8 bytes when only 3 come in before the timeout. Today there is nothing to call at all: `GetQueueStatus` would report 3 and the bytes would stay in the driver. Under the new `Read(h, 8u, out data)`, the array starts at length 8, the driver reports 3, and `Array.Resize` shrinks `data` to length 3. The caller can compare `data.Length` against what it expected. Had all 8 arrived, `bytesReturned` equals `bytesToRead`, the resize is skipped, and the array is returned as allocated.

The two `Read` overloads differ in their second and third parameter types, `byte[]` with `out uint` against `uint` with `out byte[]`, so overload resolution stays unambiguous. A constant such as `8` converts implicitly to `uint`, so a call written with a literal picks the allocating form.

`Write(ftHandle, buffer, out bytesWritten)` sends the whole array, again using `buffer.Length`, and reports how many bytes the driver accepted. That count can be smaller if the write timeout elapses, and the documentation on both the import and the wrapper says so. I leave the status code as the return value and do not throw. Every existing wrapper hands the raw status back, and callers already treat a non-zero return as the failure signal.

On edge cases: a zero-length array is legal for both calls and simply asks for zero bytes. A null array fails at `buffer.Length` with the runtime's own exception before any native call. I add no separate guard for it, in keeping with the rest of the class. If `FT_Read` fails outright, the allocating overload still trims the array to the reported count, which the driver normally leaves at zero. The caller gets an empty array alongside the non-zero status instead of a zero-filled one that looks like data.

Nothing existing changes. `CreateDeviceInfoList` and `GetDeviceInfoDetail` keep their signatures and behaviour, so the enumeration code that depends on them compiles and behaves as before. The class summary currently only names the driver and its version. I extend it with one sentence saying the wrapper covers enumeration, open and close, configuration and raw data transfer, so a reader knows reads and writes live here.

A test cannot exercise the native library without hardware, so the checks that matter are at the edges I control. With a loopback-wired device, a write of `{ 0x01, 0x02, 0x03 }` followed by a read of 3 should return those same three bytes. A read asking for more than arrives should return a shorter array rather than a padded one. Purging receive after a write, and then reading with a short timeout, should yield an empty array. Those checks pin down both the trimming behaviour and the purge mask mapping.

@@ -7,10 +7,16 @@
 	///<summary>
 	/// Wrapper for FTDI's Ftd2xx.dll which implements the Windows D2XX Driver,
 	/// version 1.0.2.0105 Nov-29-2013
+	/// Covers device enumeration, opening and closing, configuration and raw
+	/// data transfer (read, write and purge of the driver buffers).
 	/// </summary>
 	public static class Ftd2xx
 	{
 		private const string Ftd2xxPath = "FTD2XX.dll";
+
+		// Bits of the FT_Purge mask.
+		private const uint PurgeRx = 1;
+		private const uint PurgeTx = 2;
 
 		#region DLL Import
 
@@ -72,6 +78,26 @@
 		[DllImport(Ftd2xxPath)]
 		private static extern uint FT_GetQueueStatus(IntPtr ftHandle, out uint numberOfBytesInReceiveQueue);
 
+		///<summary>
+		///Read
+		///
+		///The FT_Read function reads up to bytesToRead bytes from the device into
+		///buffer. It returns when the requested number of bytes has arrived or the
+		///read timeout set by FT_SetTimeouts has elapsed, so bytesReturned can be
+		///smaller than bytesToRead.
+		///</summary>
+		[DllImport(Ftd2xxPath)]
+		private static extern uint FT_Read(IntPtr ftHandle, [MarshalAs(UnmanagedType.LPArray), Out] byte[] buffer, uint bytesToRead, out uint bytesReturned);
+
+		///<summary>
+		///Write
+		///
+		///The FT_Write function writes bytesToWrite bytes from buffer to the device.
+		///bytesWritten can be smaller than bytesToWrite if the write timeout elapses.
+		///</summary>
+		[DllImport(Ftd2xxPath)]
+		private static extern uint FT_Write(IntPtr ftHandle, [MarshalAs(UnmanagedType.LPArray), In] byte[] buffer, uint bytesToWrite, out uint bytesWritten);
+
 		/// <summary>
 		/// Sets the special characters for the device.
 		///
@@ -92,6 +118,16 @@
 		/// </summary>
 		[DllImport(Ftd2xxPath)]
 		private static extern uint FT_ResetDevice(IntPtr ftHandle);
+
+		///<summary>
+		///Purge
+		///
+		///The FT_Purge function discards the data held in the device receive
+		///buffer, transmit buffer, or both, as selected by mask.
+		///</summary>
+		///<param name = "mask" > PurgeRx, PurgeTx or both combined</param>
+		[DllImport(Ftd2xxPath)]
+		private static extern uint FT_Purge(IntPtr ftHandle, uint mask);
 
 		///<summary>
 		///SetUSBParameters
@@ -200,6 +236,39 @@
 			return FT_GetQueueStatus(ftHandle, out numberOfBytesInReceiveQueue);
 		}
 
+		///<summary>
+		/// Reads up to buffer.Length bytes into buffer. bytesReturned tells how many
+		/// arrived before the read timeout.
+		/// </summary>
+		public static uint Read(IntPtr ftHandle, byte[] buffer, out uint bytesReturned)
+		{
+			// The native call is told the full array length, so it never writes past the end.
+			return FT_Read(ftHandle, buffer, (uint)buffer.Length, out bytesReturned);
+		}
+
+		///<summary>
+		/// Reads up to bytesToRead bytes and returns them in data, which holds only
+		/// the bytes that actually arrived before the read timeout.
+		/// </summary>
+		public static uint Read(IntPtr ftHandle, uint bytesToRead, out byte[] data)
+		{
+			data = new byte[bytesToRead];
+			uint bytesReturned;
+			uint status = FT_Read(ftHandle, data, bytesToRead, out bytesReturned);
+			if (bytesReturned < bytesToRead)
+				Array.Resize(ref data, (int)bytesReturned);
+			return status;
+		}
+
+		///<summary>
+		/// Writes all of buffer to the device. bytesWritten tells how many bytes
+		/// were accepted before the write timeout.
+		/// </summary>
+		public static uint Write(IntPtr ftHandle, byte[] buffer, out uint bytesWritten)
+		{
+			return FT_Write(ftHandle, buffer, (uint)buffer.Length, out bytesWritten);
+		}
+
 		/// <summary>
 		/// Sets the special characters for the device.
 		///
@@ -221,6 +290,15 @@
 		}
 
 		///<summary>
+		/// Discards data waiting in the receive buffer, the transmit buffer, or both.
+		/// </summary>
+		public static uint Purge(IntPtr ftHandle, bool purgeReceive, bool purgeTransmit)
+		{
+			uint mask = (purgeReceive ? PurgeRx : 0u) | (purgeTransmit ? PurgeTx : 0u);
+			return FT_Purge(ftHandle, mask);
+		}
+
+		///<summary>
 		/// Provides a way for the application to change the in and out transfer size.
 		/// </summary>
 		public static uint SetUsbParameters(IntPtr ftHandle, uint inTransferSize, uint outTransferSize)
